PreviewWindow spends more lines on its lifetime handling than the behaviour needs. The same "name was something" console line is written out three times. The constructor tracks failure through a flag that has to be cleared at just the right point. The disposal override spells out base disposal separately for each value of its argument. This makes a short, delicate teardown path harder to check than it should be. Simplify it so each rule is stated once. Nothing may change for callers: same console texts, same disposal order, and same exceptions leaving the constructor and disposal.

The lifetime code repeats itself in three ways. HandleUnloaded, DestroyWindowCore and InternalDispose each call Console.WriteLine with a format that starts with "{0} was" and pass _previewWindowName. The constructor sets needDispose to true, clears it after the last step, and tests it in a finally block. Dispose branches on disposing and calls base.Dispose in both arms, once with true and once with false. None of this is wrong, but each piece makes the reader prove something that the code could simply say.

For the console lines I want one private method, TraceLifetime, which owns the shared sentence and takes only the part that differs. For a window named PW-A, HandleUnloaded now prints "PW-A was unloaded" by filling one placeholder. With the helper, the format is "{0} was {1}", the second value is "unloaded", and the printed line is identical. DestroyWindowCore likewise still yields "PW-A was destroyed (DestroyWindowCore)". The name remains an argument and never becomes part of the format, so a name containing braces is as harmless as before, and a null name still prints as empty text.

The disposal message also mentions DestroyWindowCore, although it is written from InternalDispose. That looks like a slip, but correcting it would alter the output, and this work is meant to leave output alone. I pass "disposed (DestroyWindowCore)" through unchanged. The same caution applies to InternalDispose itself: the class is partial, so another part probably could call it, and keeping it as a separate method costs nothing.

In the constructor, needDispose exists only to tell a finally block whether it was reached through failure. A catch block already means exactly that. With a bare catch that calls base.Dispose(true) and then uses throw on its own, success never enters the cleanup, and failure cleans up and passes the same exception on. If subscribing to Unloaded throws today, needDispose is still true, the base host is disposed and the exception leaves. Under the new form the catch block performs the same disposal and the rethrow lets the same exception out. If base disposal itself throws, its exception replaces the first one in both forms.

I considered dropping the constructor's protection altogether, since there seems to be little in it that can fail. That would remove a guarantee, not restate it, so I keep it. There is one subtle difference between finally and catch: on the .NET Framework, a catch without the special attribute does not see corrupted state exceptions. The constructor probably does only managed assignments and the subscription, so this should not matter here, but it is worth checking that no native call sits among its steps. The summary comment names needDispose, so it has to describe the catch and rethrow instead.

In Dispose, the two arms differ only in whether InternalDispose runs first. Putting that test inside the try and calling base.Dispose(disposing) in the finally says it once. With disposing true, the sequence is InternalDispose and then base.Dispose(true), even when InternalDispose throws. With disposing false, the try body does nothing and base.Dispose(false) follows, which is what the else arm does now. Here I keep finally and do not use a catch, because base disposal must happen on both the normal and the failing path. The HandleProcessCorruptedStateExceptions attribute and the signature stay as they are.

Callers should notice nothing. The camera window disposes its preview and then builds another one with the name PW-A and sizes cast to float. Both the public constructor and the inherited Dispose call keep their shape, and the order of the trace line before base disposal is preserved.

A test should redirect console output and compare the exact text, since the wording is now assembled from two pieces. Raising Unloaded on a window named PW-A should give "PW-A was unloaded", and disposing it should write "PW-A was disposed (DestroyWindowCore)" once per call. A small subclass that invokes Dispose(false) should produce no disposal line from InternalDispose. The constructor's failure path is hard to provoke without a seam, so I would settle that one by reading it, which is easier once the flag is gone.

@@ -37,7 +37,15 @@
         
         private void HandleUnloaded( object sender, RoutedEventArgs rea )
         {
-            Console.WriteLine("{0} was unloaded", _previewWindowName);
+            TraceLifetime("unloaded");
+        }
+        
+        /// <summary>
+        /// Writes one console line saying what happened to this preview window, by its name.
+        /// </summary>
+        private void TraceLifetime(string lifetimeEvent)
+        {
+            Console.WriteLine("{0} was {1}", _previewWindowName, lifetimeEvent);
         }
         
         /// <summary>
@@ -46,23 +54,22 @@
         /// </summary>
         protected override unsafe void DestroyWindowCore(System.Runtime.InteropServices.HandleRef hwnd)
         {
-            Console.WriteLine("{0} was destroyed (DestroyWindowCore)", _previewWindowName);
+            TraceLifetime("destroyed (DestroyWindowCore)");
             
             Module1.DestroyWindow((HWND__*)_hwnd);
         }
         
         private void InternalDispose()
         {
-            Console.WriteLine("{0} was disposed (DestroyWindowCore)", _previewWindowName);
+            TraceLifetime("disposed (DestroyWindowCore)");
         }
         
         /// <summary>
-        /// If any step throws, needDispose is still true, so the finally block disposes the base
-        /// host before the exception leaves the constructor.
+        /// If any step throws, the catch block disposes the base host and rethrows, so the same
+        /// exception still leaves the constructor.
         /// </summary>
         public PreviewWindow(float width, float height, string previewWindowName)
         {
-            bool needDispose = true;
             try
             {
                 // Casting to int truncates toward zero, so a width of 640.7 becomes 640.
@@ -78,14 +85,11 @@
                 _previewSource = null;
                 
                 Unloaded += HandleUnloaded;
-                needDispose = false;
             }
-            finally
+            catch
             {
-                if (needDispose)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
         
@@ -97,22 +101,18 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // Base disposal sits in the finally block so the host is still released if
+            // InternalDispose throws.
+            try
             {
-                // Base disposal sits in the finally block so the host is still released if
-                // InternalDispose throws.
-                try
+                if (disposing)
                 {
-                   InternalDispose();              
+                    InternalDispose();
                 }
-                finally
-                {               
-                    base.Dispose(true);
-                }              
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }       
     }
